When a received datagram's text contains commas, the parser cuts the text into pieces and then glues them back together in a separate branch. The comment on the other branch also describes the wrong case. Simplify the parsing so it is easy to follow, with identical results for every datagram.

The receive code splits the whole datagram on every comma, although only the first one is a separator. Any comma the sender typed is therefore cut as well, and the branch for more than two pieces exists only to undo that: a loop appends each piece from index 1 and puts a comma after all but the last. The remaining branch handles exactly two pieces, yet its comment talks about a datagram with no comma at all. That case never gets there, because the outer test requires at least two pieces.

The cause is the unlimited split, so I fix it there by asking Split for at most two pieces. The second piece then holds everything after the first comma unchanged, and both inner branches collapse into a single assignment. I could keep the full split and swap the loop for string.Join, but that still takes the text apart only to rebuild it. IndexOf with Substring would also work, but it would replace TmpArray, and later code probably reads the sender name from its first element. With the limit, that element is still the part before the first comma.

Take Pabc,hi,there. Today it becomes Pabc, hi and there, and the loop rebuilds hi,there. With the limit the pieces are Pabc and hi,there, so the text is the same without a loop. For Pabc,hi, with a trailing comma, the present loop joins hi and an empty piece into hi, and the limited split yields that same hi, directly. A datagram such as #abcx gives one piece either way, so TmpTxt keeps its empty initial value and the outer length test still has to stay.

The comment about the missing comma belongs beside the split, where it is true, so I move it there. I use the char array overload with a count because it is available on every framework version. A test should pin down the text for no comma, one comma, several commas, consecutive commas and a trailing comma, along with the part before the first comma in each case.

@@ -377,32 +377,15 @@
             /// このパートでコランドを作成する
             if (UDPRecvData.Length > 3)
             {
-                string[] TmpArray = UDPRecvData.Split(',');
+                // Only the first comma is a separator. With no comma at all, the text stays empty
+                // and the whole datagram after the header is taken as the name.
+                string[] TmpArray = UDPRecvData.Split(new char[] { ',' }, 2);
                 string TmpTxt = "";
 
                 if (TmpArray.Length >= 2)
                 {
-                    if (TmpArray.Length > 2)
-                    {
-                        // Splitting on commas also cuts the message text, so the pieces after the
-                        // first are joined back with commas, and Pabc,hi,there gives the text
-                        // hi,there.
-                        for (int i = 1; i < TmpArray.Length; i++)
-                        {
-                            TmpTxt += TmpArray[i];
-                            if (i + 1 != TmpArray.Length)
-                            {
-                                TmpTxt += ",";
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // With no comma at all, the text stays empty and the whole datagram after
-                        // the header is taken as the name.
-                        TmpTxt = TmpArray[1];
-                    }
+                    // Commas inside the text are kept, so Pabc,hi,there gives the text hi,there.
+                    TmpTxt = TmpArray[1];
                 }
 
                 // The sender is identified by its IP address, not by its screen name, so one
